CreateResourcesCacheForWorldType works only once per CharactersFactory. A second call, whether for a new world or for the same one, throws ArgumentException because the enemy types are already registered, so the new world's boss never becomes available. Preparing the factory again should succeed. Common enemies and weak points should stay usable without being loaded twice. Only the boss of the world asked for should remain cached, and none should remain for a world without a boss. Enemies and bosses already in the scene must not be disturbed, and the first call should behave as it does today.

CreateResourcesCacheForWorldType takes a world type, which suggests it is meant to follow the player from one world to the next. The code does not allow that. Its own comment says that it registers all seven prefab paths on each call and can therefore succeed only once per factory instance. CharactersFactory is reached through Singleton, so the same instance probably outlives a single world, and a second call is a natural thing for a caller to try.

The cause sits in RegisterEnemyPrefab. It ends in an unconditional Dictionary.Add on MapEnemyTypeToPrefabFilePath, and Add rejects a key that is already there. The template and pool steps for common enemies are described as skipped when the type already has one, so the rest of that setup is prepared for repetition. Registration comes before them and undoes the benefit.

Take a call with EWorldType.Granny followed by one with EWorldType.Fish. Today the first call registers everything and caches the Granny boss. The second throws ArgumentException at its first registration and never reaches the switch, so CacheFishBoss does not run. A later CreateBoss(EEnemyType.FishBoss) then throws KeyNotFoundException, since only GrannyBoss is in the cache.

The smallest fix would be to write through the indexer instead of Add, so that the last path always wins. I don't want that. The template and pool of a common enemy are built from the path registered first and are kept afterwards, so silently accepting another path would leave the map disagreeing with the objects made from it. Repeating the same registration is harmless, but changing it is a mistake worth hearing about.

So RegisterEnemyPrefab returns early only when the type is present with an equal path. Registering PuppetBoss twice with "Characters/Enemies/Bosses/PuppetBoss/PuppetBoss" leaves one entry and raises nothing. Registering PuppetBoss with any other string still falls through to Add and throws ArgumentException, exactly as it does now. A type that is not yet registered takes the same route as before.

Guarding the whole of CreateResourcesCacheForWorldType with a flag that says it has already run would also silence the exception, but it would be wrong for a different world. The call would return quietly without the new boss, and the failure would move to CreateBoss, further from its cause. The work that depends on the world has to run on every call, while the work shared by all worlds has to tolerate being asked for again.

Once the second call gets through, the boss cache needs attention. The switch comment promises that only the current world's boss has an instance. If nothing is released, going from Granny to Fish leaves both cached, and each further world adds another inactive boss. CreateBoss would then also accept a boss from a world the player has left, which contradicts that comment.

The boss caching methods already return the GameObject they prepare, and the switch ignores it. I keep that result in a local and, after the switch, release every cached boss that is not that object. This avoids a second table from world type to boss type, which would have to be kept in step with the switch. For Granny then Fish, the map ends with FishBoss alone. For Granny twice, the cached Granny instance is the one returned, so it survives.

A world type that falls into the default branch caches no boss, so the local stays null and every cached boss is released. That matches what the comment says about such worlds. On a first call with such a type the boss map has not been created yet, so the release step has to accept a null map and do nothing. CacheBoss is public, so a boss somebody cached by hand is released as well by the next preparation; the result depends only on the world requested.

Releasing after caching means the old and the new boss exist together for a moment. Doing it in the other order would gain little, because UnityEngine.Object.Destroy takes effect only at the end of the frame. It would also lose something: if loading the new boss fails, the previous one is still cached. The map entry is removed at once, so nothing can clone an instance that is waiting to be destroyed. The keys are gathered before removal because a Dictionary cannot safely be modified while it is being enumerated.

The weak point template has the same problem in a quieter form. CacheWakePoint creates a new template on each call and overwrites _weakPointCached, and the older one would remain inactive in the cached enemies container with nothing using it. Today the registration failure hides this, because a second call never gets that far. With that obstacle gone it would become a small leak per world, so the method keeps an existing template. The prefab path does not depend on the world, so there is no reason to reload it.

Objects already in play are outside this work. Boss clones made by CreateBoss are separate objects, so destroying the cached source does not remove them. Pools are kept, so common enemies taken from them can still go back. The stair generators call CreateEnemy and RemoveEnemy on the singleton, and neither method changes. What a caller does notice is that a repeated preparation now succeeds, and that the previous world's boss can no longer be created after it.

Two things still need checking. Preparing the same world twice probably runs the boss warm-up again on the kept instance, which should be harmless but deserves a look in the editor. The other is scene loading: if Unity destroys the containers while the singleton survives, the maps would hold dead objects. That is a separate lifetime question, and I leave it alone because a repeated call cannot answer it alone. Several comments also state the once-only rule, and those have to change along with the behaviour, including the one on CreateBoss about when it throws.

A test should prepare Granny and then Fish, and check that no exception escapes, that MapEnemyTypeToCachedGo holds only FishBoss, and that CreateBoss works for FishBoss and throws KeyNotFoundException for GrannyBoss. It should check that the common enemy pools are the same objects before and after. Preparing Granny twice should keep the same cached GameObject. A Granny boss cloned before the change of world should still be alive a frame later, and repeated preparation should leave a single weak point template in the cached container.

@@ -2,7 +2,9 @@
  * Builds and keeps the scene objects for the girl and every enemy, under a "Characters" root that
  * the constructor creates. CreateResourcesCacheForWorldType must run first. It records the prefab
  * paths and gives each common enemy an inactive template and a pool. It also loads one inactive
- * boss instance for the given world and a weak point template. CreateEnemy and RemoveEnemy then
+ * boss instance for the given world and a weak point template. It may run again when the world
+ * changes: paths, templates, pools and the weak point are kept, and the cached boss is replaced by
+ * the one of the new world. CreateEnemy and RemoveEnemy then
  * move common enemies in and out of their per-type pools, while CreateBoss and CreateWakePoint
  * clone the cached inactive instances and RemoveBoss destroys the clone. The four maps are keyed
  * by EEnemyType and are created lazily on first use.
@@ -94,9 +96,10 @@
 
         /// <summary>
         /// Sets up what CreateEnemy and RemoveEnemy need for one common enemy type: the prefab
-        /// path, an inactive template instance and a pool. The template and pool steps are skipped
-        /// when the type already has one, but RegisterEnemyPrefab runs first and uses
-        /// Dictionary.Add, which throws on a type that is already registered.
+        /// path, an inactive template instance and a pool. Every step is skipped when the type
+        /// already has its part, so a repeated call with the same path changes nothing. A
+        /// different path for a registered type is refused by RegisterEnemyPrefab, which runs
+        /// first.
         /// </summary>
         private void InitAndRegisterDefaultEnemy(EEnemyType type, string prefabFilePath)
         {
@@ -140,15 +143,23 @@
             {
                 MapEnemyTypeToPrefabFilePath = new System.Collections.Generic.Dictionary<EEnemyType, string>();
             }
-            // Dictionary.Add throws ArgumentException if the type is already present, so each type
-            // can be registered only once per factory instance.
+            // Registering the same path again is harmless and happens whenever the cache is
+            // prepared for another world. A different path still reaches Dictionary.Add and throws
+            // ArgumentException, because existing templates and pools were built from the first one.
+            string registeredPath;
+            if (MapEnemyTypeToPrefabFilePath.TryGetValue(type, out registeredPath)
+                && registeredPath == prefabFilePath)
+            {
+                return;
+            }
             MapEnemyTypeToPrefabFilePath.Add(type, prefabFilePath);
         }
 
         /// <summary>
-        /// Must be called before any CreateEnemy or CreateBoss call. Each call registers all seven
-        /// prefab paths through RegisterEnemyPrefab, so it can succeed only once per factory
-        /// instance.
+        /// Must be called before any CreateEnemy or CreateBoss call, and may be called again when
+        /// the world changes. A repeated call keeps the prefab paths, the common enemy templates
+        /// and pools and the weak point template, and leaves only the boss of the given world
+        /// cached. Enemies and bosses already created are not touched.
         /// </summary>
         public void CreateResourcesCacheForWorldType(Courage.Enums.Game.EWorldType worldType)
         {
@@ -167,23 +178,28 @@
             // The boss paths are registered above, before this switch, because the boss caching
             // methods look them up. Only the current world's boss gets an instance, so CreateBoss
             // works only for that type, and any other world type caches no boss at all.
+            UnityEngine.GameObject currentWorldBoss = null;
             switch (worldType)
             {
                 case Courage.Enums.Game.EWorldType.Granny:
-                    CacheGrannyBoss();
+                    currentWorldBoss = CacheGrannyBoss();
                     break;
                 case Courage.Enums.Game.EWorldType.Hospital:
-                    CacheHospitalBoss();
+                    currentWorldBoss = CacheHospitalBoss();
                     break;
                 case Courage.Enums.Game.EWorldType.Fish:
-                    CacheFishBoss();
+                    currentWorldBoss = CacheFishBoss();
                     break;
                 case Courage.Enums.Game.EWorldType.Puppet:
-                    CachePuppetBoss();
+                    currentWorldBoss = CachePuppetBoss();
                     break;
                 default:
                     break;
             }
+
+            // Bosses left from an earlier call for another world are dropped only now, so they
+            // stay available if loading the new one fails.
+            ReleaseCachedBossesExcept(currentWorldBoss);
         }
 
         /// <summary>
@@ -333,8 +349,39 @@
         }
 
         /// <summary>
-        /// Clones the cached instance for the type and throws KeyNotFoundException if CacheBoss
-        /// never ran for it, e.g. asking for FishBoss in the Granny world.
+        /// Destroys every cached boss instance other than bossToKeep and forgets its type, so
+        /// CreateBoss no longer accepts it. With null, no boss stays cached. Clones made earlier by
+        /// CreateBoss are separate objects and stay in the scene.
+        /// </summary>
+        private void ReleaseCachedBossesExcept(UnityEngine.GameObject bossToKeep)
+        {
+            // The map does not exist until the first boss is cached.
+            if (MapEnemyTypeToCachedGo == null)
+            {
+                return;
+            }
+
+            // The types are collected first because the map must not change while it is enumerated.
+            var typesToRelease = new System.Collections.Generic.List<EEnemyType>();
+            foreach (var pair in MapEnemyTypeToCachedGo)
+            {
+                if (pair.Value != bossToKeep)
+                {
+                    typesToRelease.Add(pair.Key);
+                }
+            }
+
+            foreach (var type in typesToRelease)
+            {
+                UnityEngine.Object.Destroy(MapEnemyTypeToCachedGo[type]);
+                MapEnemyTypeToCachedGo.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Clones the cached instance for the type and throws KeyNotFoundException if none is
+        /// cached, e.g. asking for FishBoss in the Granny world, or for GrannyBoss after the cache
+        /// was prepared again for the Fish world.
         /// </summary>
         public EnemyController CreateBoss(EEnemyType type)
         {
@@ -376,11 +423,16 @@
         }
 
         /// <summary>
-        /// Each call creates a new inactive weak point template and overwrites _weakPointCached, so
-        /// CreateWakePoint clones the latest one.
+        /// Loads the inactive weak point template that CreateWakePoint clones. It is the same for
+        /// every world, so an existing template is kept when the cache is prepared again.
         /// </summary>
         private void CacheWakePoint()
         {
+            if (_weakPointCached != null)
+            {
+                return;
+            }
+
             _weakPointCached = SyroLio.UI.PrefabFactory.CreateInstance<WeakPointController>(
                 "Characters/Enemies/Bosses/WeakPoint/Prefabs/WeakPoint");
             _weakPointCached.transform.SetParent(this.GoCachedEnemiesContainer.transform
